The settings screen only looks right on portrait screens. Every size and gap is scaled from the screen width alone. On a landscape or otherwise short screen, the column of controls grows taller than the screen, and the lower rows (difficulty, board size) end up below the bottom edge where they cannot be reached. The layout is also computed only once at start-up, so rotating the device or resizing the window leaves everything where it was. The screen should always fit the full column and follow later changes in screen size.

Today every layout step turns UI pixels into screen units with the factor screenW * uiRatio, and uiRatio is 1/320. This makes the whole screen a fixed 320-UI-pixel-wide design stretched to the real width. Its height then grows with the width, whatever the screen's actual height is. On a portrait phone that works, because there is plenty of vertical room. On a landscape screen the factor becomes large and the column runs off the bottom.

Here is the full height the column needs, in UI pixels, going down from the top. There is a top margin and the title row. Then come two slider rows, each with a margin above it, and the block1 row with its margin. Then come four more rows of vertMargin + buttonHeight (block2, the shared mode slot, difficulty and board size), and a bottom margin to finish. That gives nine vertMargins, six buttonHeights and two sliderHeights: 90 + 240 + 60 = 390 UI pixels. I can check this against the existing step formulas. The title centre sits vertMargin + buttonHeight/2 below the top. Each slider-to-button transition uses vertMargin plus half of both heights. Below block1, rows step by vertMargin + buttonHeight. So the sum matches the positions the code actually produces. I will keep it as a const expression built from the other constants, so it stays right if a margin is tuned.

Take a 960×640 landscape screen under the present lines. The factor is 3, and the title centre sits at 320 − 3·30 = 230. Music is at 95, sfx at −25 and block1 at −160. Board size lands at −160 − 3·200 = −760, with its bottom edge at −820, against a screen that ends at −320. Half the controls are simply off-screen. On 640×960 portrait the factor is 2 and the board size row's bottom is at −280, well inside −480, which is why the problem does not show there.

The fix is to compute one scale factor per layout pass. It is the smaller of the width-based factor and screenH divided by the content height. Taking the minimum means nothing changes on any screen where the column already fits. For 640×960 the two candidates are 2 and about 2.46, so the scale stays 2, and every worked number in the comments (titleY 420, back button at −240, music 90 pixels below the title) stays true. I will qualify those comments as 640×960 rather than "width 640", because after this change the width alone no longer settles the scale. For 960×640 the candidates are 3 and about 1.641, so the scale becomes about 1.641. The title centre then moves to roughly 320 − 1.641·30 ≈ 270.8, and the column spans 390·1.641 ≈ 640 pixels, exactly the screen height, with the bottom margin ending at the edge.

I store that factor in a field, uiScale, and replace every screenW * uiRatio in the title, slider and button steps with it. The alternative is to keep the width factor and shrink only the spacing when space runs short. That would leave the rows themselves full-sized and overlapping, so a uniform scale is the honest fix. It keeps proportions identical and only changes how big the whole design is drawn. Horizontally this is safe, because the smaller scale only makes the centred groups narrower than before. The back button is still placed from the left edge, at −0.5·screenW plus a scaled margin, so it stays anchored to the corner.

The particle emitters stay width-based on purpose. They are background decoration placed at the top edge, a quarter of the width either side of centre, and their size constants say they are relative to the width. Shrinking them with the UI scale would leave them looking sparse on wide screens, and they cannot overflow anything.

The second half of the problem is that the layout runs only in Start. In Unity the screen size can change while the scene is open: on device rotation, or in a resizable standalone or editor window. Positions computed from the old size then stay stale, and the orthographic size no longer matches the pixel height. I will gather the layout chain (AdjustCamera, the new scale computation, particles, title, sliders, buttons) into a single method. Start calls it first, and Update calls it again whenever Screen.width or Screen.height differs from the values recorded during the last pass. AdjustCamera is the natural place to record those values, since it already reads the screen size. The comparison uses Screen rather than cam.pixelWidth, because Screen is what actually changes on resize. The existing order comment moves with the chain into the new method and gains a note that uiScale must be computed before any positions.

Re-running the chain exposes a latent problem. UpdateTitleLayout currently subscribes OnBackButtonClicked to the back button's OnClick. If it ran on every resize, each rotation would add another subscription. One tap would then play the tap sound several times, save several times and load the main menu several times. The subscription does not belong to layout anyway, so I move it into SetupInternalComponents, which runs once and is already where the controls are wired up. After that, the layout methods only assign positions, scales and particle sizes, which makes them safe to repeat.

There is one edge case for the resize check: a zero-sized screen, for example a minimised window on some platforms. Setting the orthographic size to zero would make Unity complain, and a zero scale would collapse everything. So Update skips the re-layout while either dimension is zero. Because the recorded size is not updated in that case, the first frame with a real size again still differs from the recorded values and triggers a proper pass. The pass in Start is left as it was; it already ran unconditionally.

The mode-row toggling in Update stays exactly as it is, and it runs after the possible re-layout. Both mode groups are still placed at the same position by the buttons step, so whichever one is active after a resize appears in the right slot. Nothing about loading or saving settings changes. The option mappings and the stored values are untouched, so saved data from before reads the same.

Callers that build this component in code only assign the public Transform and AudioSource fields, and none of those names change. They call no methods on it, so hooking up the back button in a different method is invisible to them. SetParticlesActive is also unchanged.

A test should pin down three things. At 640×960 the title stays at y 420 and the board size row's centre at −240, exactly as before. At 960×640 the board size row's bottom edge lies inside the screen, at about −303.6 for a bottom margin of roughly 16.4 pixels. And after a simulated resize followed by one click on the back button, the handler runs once.

@@ -11,8 +11,9 @@
 public class SetupNodeLayout : MonoBehaviour
 {
     /// <summary>
-    /// Multiplying a UI-pixel size by screenW * uiRatio gives screen units; on a 640-pixel-wide
-    /// screen the factor is 2, so a 40-unit button becomes 80 pixels tall.
+    /// screenW * uiRatio is the width-based factor from UI pixels to screen units; on a 640-pixel-wide
+    /// screen it is 2, so a 40-unit button becomes 80 pixels tall. The layout uses it unless the
+    /// screen is too short for the whole column, in which case a smaller height-based factor wins.
     /// </summary>
     const float uiRatio = 0.003125f; // in respect to the width of the screen
     const float particleUIRatio = 0.0013020834f; // in respect to the width of the screen
@@ -24,6 +25,10 @@
     const float sliderHeight = 30; // in final UI pixels
     const float buttonHeight = 40; // in final UI pixels
 
+    // Full height of the column from the top margin to the bottom margin: title, two sliders and
+    // five button rows (the two mode groups share one slot), each separated by vertMargin.
+    const float contentHeight = 9 * vertMargin + 6 * buttonHeight + 2 * sliderHeight; // in final UI pixels
+
     public Transform title;
     
     public Transform cherryBlossoms;
@@ -49,6 +54,9 @@
     Settings settings;
     float screenW;
     float screenH;
+    float uiScale;
+    int lastScreenWidth;
+    int lastScreenHeight;
     SliderBehavior musicSlider;
     SliderBehavior sfxSlider;
     MultiStateButtonBehavior block1Btn;
@@ -61,35 +69,52 @@
 	// Use this for initialization
 	void Start ()
     {
-        // Order matters: AdjustCamera sets screenW and screenH for every layout step,
-        // UpdateSlidersLayout reads the title's position, UpdateButtonsLayout reads sfxGroup's
-        // position, and LoadSettings needs the controls cached by SetupInternalComponents.
+        // LoadSettings needs the controls cached by SetupInternalComponents.
+        ApplyLayout();
+        SetupInternalComponents();
+        LoadSettings();
+	}
+
+    // Update is called once per frame
+    void Update ()
+    {
+        // Re-runs the whole layout when the window is resized or the device rotates, since every
+        // position and scale was computed from the screen size at the time. A zero-sized screen
+        // (a minimised window) is skipped until it has a real size again.
+        if ((Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) &&
+            Screen.width > 0 && Screen.height > 0)
+        {
+            ApplyLayout();
+        }
+
+        // Both mode rows sit at the same position. The first is shown when the block types differ,
+        // the second when they are the same, and SaveSettings reads only the visible one.
+        if (block1Btn != null && block2Btn != null)
+        {
+            bool isSameType = (block1Btn.selectedOption == block2Btn.selectedOption);
+            mode1Group.gameObject.SetActive(!isSameType);
+            mode2Group.gameObject.SetActive(isSameType);
+        }
+	}
+    
+    public void SetParticlesActive(bool active)
+    {
+        cherryPetals.gameObject.SetActive(active);
+        cherryBlossoms.gameObject.SetActive(active);
+    }
+
+    private void ApplyLayout()
+    {
+        // Order matters: AdjustCamera sets screenW and screenH, UpdateUIScale derives uiScale from
+        // them for every layout step, UpdateSlidersLayout reads the title's position and
+        // UpdateButtonsLayout reads sfxGroup's position. The chain only sets positions, scales and
+        // particle sizes, so it is safe to run again whenever the screen size changes.
         AdjustCamera();
+        UpdateUIScale();
         UpdateParticlesLayout();
         UpdateTitleLayout();
         UpdateSlidersLayout();
         UpdateButtonsLayout();
-        SetupInternalComponents();
-        LoadSettings();
-	}
-
-    // Update is called once per frame
-    void Update ()
-    {
-        // Both mode rows sit at the same position. The first is shown when the block types differ,
-        // the second when they are the same, and SaveSettings reads only the visible one.
-        if (block1Btn != null && block2Btn != null)
-        {
-            bool isSameType = (block1Btn.selectedOption == block2Btn.selectedOption);
-            mode1Group.gameObject.SetActive(!isSameType);
-            mode2Group.gameObject.SetActive(isSameType);
-        }
-	}
-    
-    public void SetParticlesActive(bool active)
-    {
-        cherryPetals.gameObject.SetActive(active);
-        cherryBlossoms.gameObject.SetActive(active);
     }
 
     private void AdjustCamera()
@@ -100,6 +125,20 @@
         cam.orthographicSize = Screen.height * 0.5f;
         screenW = cam.pixelWidth;
         screenH = cam.pixelHeight;
+        // Remembered so Update can tell when the screen size changes.
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+    }
+
+    private void UpdateUIScale()
+    {
+        // The width-based factor keeps the designed proportions. On screens too short to hold the
+        // whole column at that size (landscape phones, wide tablets), the height-based factor takes
+        // over so the board size row never drops below the bottom edge. At 640×960 the candidates
+        // are 2 and about 2.46, so the scale stays 2; at 960×640 they are 3 and about 1.64.
+        float widthScale = screenW * uiRatio;
+        float heightScale = screenH / contentHeight;
+        uiScale = Mathf.Min(widthScale, heightScale);
     }
 
     private void UpdateParticlesLayout()
@@ -126,64 +165,63 @@
     {
         // The title is centred half a button height below the top margin. At 640×960, the scale is
         // 2 and titleY = 480 − 2·(10 + 20) = 420.
-        float titleX = screenW * uiRatio * buttonHeight * 0.5f;
-        float titleY = 0.5f * screenH - screenW * uiRatio * (vertMargin + buttonHeight * 0.5f);
+        float titleX = uiScale * buttonHeight * 0.5f;
+        float titleY = 0.5f * screenH - uiScale * (vertMargin + buttonHeight * 0.5f);
         float titleZ = 0;
         title.localPosition = new Vector3(titleX, titleY, titleZ);
-        title.localScale = new Vector3(1, 1, 1) * screenW * uiRatio;
+        title.localScale = new Vector3(1, 1, 1) * uiScale;
 
         // Puts the back button a margin plus half a button from the left edge, on the title's row;
-        // at width 640 this gives −320 + 2·40 = −240.
-        titleX = -0.5f * screenW + screenW * uiRatio * (horizMargin + buttonHeight * 0.5f);
+        // at 640×960 this gives −320 + 2·40 = −240.
+        titleX = -0.5f * screenW + uiScale * (horizMargin + buttonHeight * 0.5f);
         backButton.localPosition = new Vector3(titleX, titleY, titleZ);
-        backButton.localScale = new Vector3(-1, -1, 1) * buttonHeight * screenW * uiRatio;
-
-        ButtonBehavior backBehaviour = backButton.GetComponent<ButtonBehavior>();
-        backBehaviour.OnClick += new ButtonClicked(OnBackButtonClicked);
+        backButton.localScale = new Vector3(-1, -1, 1) * buttonHeight * uiScale;
     }
 
     private void UpdateSlidersLayout()
     {
         // Each row steps down by the margin plus half of both neighbours' heights, so the gap
         // between row edges is always vertMargin. Music ends up 2·(10 + 35) = 90 pixels below the
-        // title at width 640.
-        float musicY = title.localPosition.y - screenW * uiRatio *
+        // title at 640×960.
+        float musicY = title.localPosition.y - uiScale *
             (vertMargin + 0.5f * (buttonHeight + sliderHeight));
         musicGroup.localPosition = new Vector3(0, musicY, 0);
         // Slider to slider, the step is one slider height plus the margin, 40 UI pixels.
-        float sfxY = musicY - screenW * uiRatio * (vertMargin + sliderHeight);
+        float sfxY = musicY - uiScale * (vertMargin + sliderHeight);
         sfxGroup.localPosition = new Vector3(0, sfxY, 0);
 
-        musicGroup.localScale = new Vector3(1, 1, 1) * screenW * uiRatio;
-        sfxGroup.localScale = new Vector3(1, 1, 1) * screenW * uiRatio;
+        musicGroup.localScale = new Vector3(1, 1, 1) * uiScale;
+        sfxGroup.localScale = new Vector3(1, 1, 1) * uiScale;
     }
 
     private void UpdateButtonsLayout()
     {
         // The first button row is placed under the sfx slider using the same half-height rule.
-        float y = sfxGroup.localPosition.y - screenW * uiRatio *
+        float y = sfxGroup.localPosition.y - uiScale *
             (vertMargin + 0.5f * (buttonHeight + sliderHeight));
 
         block1Group.localPosition = new Vector3(0, y, 0);
-        block2Group.localPosition = new Vector3(0, y - screenW * uiRatio * 
+        block2Group.localPosition = new Vector3(0, y - uiScale * 
             (vertMargin + buttonHeight), 0);
-        mode1Group.localPosition = new Vector3(0, y - screenW * uiRatio * 
+        mode1Group.localPosition = new Vector3(0, y - uiScale * 
             (2 * vertMargin + 2 * buttonHeight), 0);
-        mode2Group.localPosition = new Vector3(0, y - screenW * uiRatio * 
+        mode2Group.localPosition = new Vector3(0, y - uiScale * 
             (2 * vertMargin + 2 * buttonHeight), 0);
         // Rows below block1 step by vertMargin + buttonHeight, 50 UI pixels each; the mode slot
-        // counts as one row because its two groups overlap.
-        difficultyGroup.localPosition = new Vector3(0, y - screenW * uiRatio * 
+        // counts as one row because its two groups overlap. The board size row is the last one
+        // counted in contentHeight, so with uiScale it always ends a bottom margin above the edge
+        // or higher.
+        difficultyGroup.localPosition = new Vector3(0, y - uiScale * 
             (3 * vertMargin + 3 * buttonHeight), 0);
-        boardSizeGroup.localPosition = new Vector3(0, y - screenW * uiRatio * 
+        boardSizeGroup.localPosition = new Vector3(0, y - uiScale * 
             (4 * vertMargin + 4 * buttonHeight), 0);
 
-        block1Group.localScale = new Vector3(1, 1, 1) * screenW * uiRatio;
-        block2Group.localScale = new Vector3(1, 1, 1) * screenW * uiRatio;
-        mode1Group.localScale = new Vector3(1, 1, 1) * screenW * uiRatio;
-        mode2Group.localScale = new Vector3(1, 1, 1) * screenW * uiRatio;
-        difficultyGroup.localScale = new Vector3(1, 1, 1) * screenW * uiRatio;
-        boardSizeGroup.localScale = new Vector3(1, 1, 1) * screenW * uiRatio;
+        block1Group.localScale = new Vector3(1, 1, 1) * uiScale;
+        block2Group.localScale = new Vector3(1, 1, 1) * uiScale;
+        mode1Group.localScale = new Vector3(1, 1, 1) * uiScale;
+        mode2Group.localScale = new Vector3(1, 1, 1) * uiScale;
+        difficultyGroup.localScale = new Vector3(1, 1, 1) * uiScale;
+        boardSizeGroup.localScale = new Vector3(1, 1, 1) * uiScale;
     }
 
     private void SetupInternalComponents()
@@ -198,6 +236,11 @@
         mode2Btn = mode2Group.GetComponent<MultiStateButtonGroupBehavior>().button.GetComponent<MultiStateButtonBehavior>();
         difficultyBtn = difficultyGroup.GetComponent<MultiStateButtonGroupBehavior>().button.GetComponent<MultiStateButtonBehavior>();
         boardSizeBtn = boardSizeGroup.GetComponent<MultiStateButtonGroupBehavior>().button.GetComponent<MultiStateButtonBehavior>();
+
+        // The back button is hooked up here rather than in the layout chain, which runs again on
+        // every resize and would otherwise subscribe the handler once more each time.
+        ButtonBehavior backBehaviour = backButton.GetComponent<ButtonBehavior>();
+        backBehaviour.OnClick += new ButtonClicked(OnBackButtonClicked);
     }
 
     void LoadSettings()
